The user settings hold a lock-screen timeout and nothing else about it, so a window can only lock abruptly once the idle time is used up. We want users to be able to get a notice shortly before that, with the seconds left. How long before the lock it appears should be settable per user, and it should be off unless someone sets it. A notice period too long for a short timeout must not keep the notice on screen constantly: limit it to half the timeout. The existing timeout must keep its meaning and default. Please also state its unit.

The only thing this class knows about screen locking is LockScreenTime, a public int that starts at 600. Its comment says it is a timeout control but gives no unit. The settings form takes a number of minutes, multiplies it by 60 and stores the result there, so the value is in seconds and the default is ten minutes. Nothing next to it says when a user should be told that the lock is coming.

Any window that wants to show a notice today would have to invent its own lead time and do its own subtraction. Two windows doing that would probably disagree about the boundaries. The lead time is a preference of the same kind as the timeout, so it belongs beside it, and the arithmetic that joins the two belongs there as well.

I add a LockWarningTime property in seconds, backed by a private field that starts at 0, where 0 means no notice. Two methods take the idle time: GetSecondsBeforeLock returns what is left, and IsLockWarningDue says whether the notice should be up. The idle time comes in as an argument because this class holds settings and has no clock. Whichever form watches the keyboard and mouse already has to know how long the user has been away.

The alternative that the code itself suggests is one more public field next to LockScreenTime, leaving each form to compare numbers. That is shorter, but it leaves the awkward cases to every form. Turning LockScreenTime into a property that raises the notice itself would go too far the other way. It would change a member that the settings form assigns directly, and it would bring timing into a plain settings holder. So the field stays a field and keeps its 600.

With LockScreenTime at 600, take a user who has been idle for 540 seconds. Under the present lines all the class can offer is the 600, and the form has to work out the rest. With LockWarningTime set to 60, GetSecondsBeforeLock(540) gives 60 and IsLockWarningDue(540) is true. At 500 idle seconds, 100 are left and the notice is not due. At 600 nothing is left and the notice is no longer due, because by then the lock itself should take over.

The case that needs care is a short timeout with a long notice. Someone with a one-minute lock and a 60-second notice would otherwise see it from the first idle second, which makes it useless. So IsLockWarningDue uses at most half of LockScreenTime. With both values at 60 the period becomes 30: at 20 idle seconds 40 are left and nothing shows, and at 30 idle seconds 30 are left and it does. I apply the limit when the question is asked and leave the setter alone, because the timeout can be changed after the notice period and a limit fixed at assignment would go stale. It also means that LockWarningTime reads back exactly as it was assigned, like its neighbours.

A LockScreenTime of 0 or less gives no sensible countdown. GetSecondsBeforeLock returns 0 there, and the notice is never due. Whether the rest of the program takes such a value as "never lock" still has to be checked, so the comment says only what the method returns, and a caller should not read 0 as an order to lock. A negative idle time, which a wrapped tick counter could produce, counts as 0. That also keeps the subtraction away from overflow. A negative LockWarningTime behaves like 0, since the seconds left can never be both above zero and at or below a negative number.

The comment at the top of the file says that nothing here derives a value. That stops being true, so it has to name the lock countdown as the exception, while the statement about properties returning what was assigned still holds. The comment on LockScreenTime gains its unit, because the new property uses seconds too and the two have to be read together.

Tests should pin down the boundaries: with 600 and 60, the notice is off at 539 idle seconds, on at 540 and at 599, and off at 600. They should cover the 60 and 60 pair at 29 and 30 idle seconds, a fresh object where the notice is never due, a LockScreenTime of 0, and a negative idle time giving the full 600. One more should lower LockScreenTime after LockWarningTime is set and check that the limit follows it.

Nothing shows up on screen from this alone. A form still has to ask IsLockWarningDue from its timer, and the settings form has to offer the new value and save it if it should outlast the session. Until then LockWarningTime stays at 0, the notice is never due, and existing users of LockScreenTime get the same number as today.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's identity codes and settings as plain values: account data sits behind get/set
  * properties, and names, department, position, language and title are public fields. Nothing here
- * validates or derives a value; every property stores and returns exactly what was assigned.
+ * validates a value; every property stores and returns exactly what was assigned. The only derived
+ * results are those of the lock countdown methods, which work from LockScreenTime and
+ * LockWarningTime.
  */
 namespace FENLARIA.Common
 {
@@ -20,6 +22,7 @@
         private string salesInd;//销售人员标记
         private string password;//密码
         private string langCode;//语系
+        private int lockWarningTime = 0;//锁屏前提醒时间（秒），0表示不提醒
 
         public string CustName;//经营者名称
         public string CustomerName;//客户名称
@@ -56,7 +59,7 @@
         public string UserRight = "";
 
         /// <summary>
-        /// 超时控制（运行时间控制）
+        /// 超时控制（运行时间控制），单位：秒
         /// </summary>
         public int LockScreenTime = 600;
 
@@ -128,6 +131,16 @@
             get { return langCode; }
         }
 
+        /// <summary>
+        /// How many seconds before the lock the user is warned; 0 or less means no warning.
+        /// IsLockWarningDue uses at most half of LockScreenTime, whatever is stored here.
+        /// </summary>
+        public int LockWarningTime
+        {
+            set { lockWarningTime = value; }
+            get { return lockWarningTime; }
+        }
+
         public bool IsTransferLogin
         {
             set { isTransferLogin = value; }
@@ -146,5 +159,41 @@
             get { return systemtype; }
         }
 
+        /// <summary>
+        /// Seconds left before the lock for a user who has been idle for idleSeconds. Returns 0 once
+        /// LockScreenTime is reached, and also when LockScreenTime is 0 or less. A negative idle
+        /// time counts as 0.
+        /// </summary>
+        public int GetSecondsBeforeLock(int idleSeconds)
+        {
+            if (idleSeconds < 0)
+            {
+                idleSeconds = 0;
+            }
+
+            if (idleSeconds >= LockScreenTime)
+            {
+                return 0;
+            }
+
+            return LockScreenTime - idleSeconds;
+        }
+
+        /// <summary>
+        /// True while the lock is still ahead but no further away than the warning time. The warning
+        /// time is limited to half of LockScreenTime so that a short timeout does not warn constantly.
+        /// </summary>
+        public bool IsLockWarningDue(int idleSeconds)
+        {
+            int warningTime = lockWarningTime;
+            if (warningTime > LockScreenTime / 2)
+            {
+                warningTime = LockScreenTime / 2;
+            }
+
+            int secondsLeft = GetSecondsBeforeLock(idleSeconds);
+            return secondsLeft > 0 && secondsLeft <= warningTime;
+        }
+
     }
 }
